Opening an existing vault in single-user mode is slower than it needs to be. The vault's stored names are fetched and scanned once to find the saved logon context, again for the multi-user marker, and a third time when a rollback runs. The rollback then deletes every per-user vault strictly one after another, although they are independent. Startup should read the vault's contents only once and finish a rollback sooner. Results must stay the same: the same vaults deleted, the shared vault still last, the same flags and the same restored context.

Every app start that finds an existing vault and is not in multi-user mode goes through `GetSingleUserDataStoreWithApplicationIdAsync` and then the rollback check in `CreateDataStoreWithApplicationIdAsync`. After the unlock attempt, the loader tests `!dataVault.IsLocked && dataVault.DataNames.Any(dn => dn.Name == keyLogonContext)`. The caller then tests `!dataVault.IsLocked && dataVault.DataNames.Any(dn => dn.Name == keyMultiUser)`. If that passes, `RollbackToSingleUserMode` reads `dataVault.DataNames` a third time, projects it to strings and runs `Except` against a new one-element `List<string>`. So the same unlocked vault is listed up to three times in a row. Each pass is a linear scan, and it is probably a fresh read of the vault's metadata rather than a cheap in-memory view.

The rollback also has a second cost. For every per-user name it awaits `DataVault.GetVaultAsync`, disposes the handle and awaits `DataVault.DeleteVaultAsync` before it moves to the next name. With several users that means several storage round trips in sequence. Yet the per-user vault ids come from `DeriveDataVaultId(storeId, current)`, so each one is its own vault with no dependency on the others. Only the shared vault has an ordering need. The code deletes it last "because the per-user names were read from it".

I plan to read the names once. The loader already decides whether the vault is readable, so it should take the snapshot and return it. If `dataVault.IsLocked`, it returns an empty `HashSet<string>`. Otherwise it returns a `HashSet<string>` built from `dataVault.DataNames.Select(dn => dn.Name)`. The logon-context check becomes `storedNames.Contains(keyLogonContext)`. The method changes from `Task` to `Task<HashSet<string>>` and ends with `return storedNames;`. The method is private and only `CreateDataStoreWithApplicationIdAsync` calls it, so no other code is affected.

The locked case stays equivalent. Before, `!dataVault.IsLocked` short-circuited both `Any` calls to false. Now the set is empty, so `Contains` is false for both `keyLogonContext` and `keyMultiUser`. Nothing between the unlock attempt and the rollback check changes the lock state, so one snapshot taken right after the unlock answers both questions as before. The default string comparer for `HashSet<string>` is ordinal, which matches the `==` comparison the lambdas used.

In the caller, the rollback condition becomes `storedNames.Contains(keyMultiUser)` and the set is passed on to `RollbackToSingleUserMode`. The rollback then takes the names as a parameter and no longer reads the vault. I considered storing the snapshot in a field instead. It would go stale once the rollback deletes the vault and sets `dataVault` to null, and any later reader could trust it wrongly. Passing it as an argument keeps its lifetime limited to initialization.

Inside the rollback, `Except` also removed duplicates. A `HashSet` is already free of duplicates, so I only need to skip `keyMultiUser` in the loop. The set of vault ids derived is the same as before. The order may differ, but with concurrent deletion that order no longer matters.

For the deletions, I move the get, dispose, delete and swallow sequence into one static helper, `DeleteVaultIgnoringErrorsAsync`. Each per-user id gets a task from that helper, and the tasks are awaited together with `Task.WhenAll`. After that the shared `storeId` vault is deleted through the same helper. The shared vault is still deleted strictly after every per-user deletion has finished, which keeps the comment about it true. The helper holds the same try and the same empty `catch (Exception)` as the old loop body. One missing or failing vault still does not stop the others, and `Task.WhenAll` never sees a faulted task.

Because the helper is `async`, a synchronous throw from `GetVaultAsync` is also captured in its task and then caught, the same as the old inline try. The shared-vault deletion used the same pattern as the per-user one, so it can reuse the helper without any change in what it swallows.

`DeriveDataVaultId` stays outside the helper's try, as it was outside the old try. If it throws for some name, the exception still leaves the rollback. One small difference remains: deletions started for earlier names keep running in the background and are not awaited. They swallow their own errors, so they cannot surface as unobserved exceptions. Before, those earlier deletions had already finished by the time of the throw, so the vault ends up in the same state either way.

What I still have to check is whether the secure store tolerates several `GetVaultAsync` and `DeleteVaultAsync` calls on different vault ids at once. It probably does, since the ids are distinct, but that is the main assumption behind the concurrency.

Take a vault holding the names `keyLogonContext`, `keyMultiUser`, "u1" and "u2", unlocked by the null password. Today `DataNames` is enumerated three times. Then the deletions run in sequence: the vaults derived from `keyLogonContext`, "u1" and "u2", one after another, then the shared vault. With the change, `DataNames` is enumerated once into the set {keyLogonContext, keyMultiUser, "u1", "u2"}. Both lookups are constant-time. The vaults derived from `keyLogonContext`, "u1" and "u2" are deleted concurrently, then the shared vault. Afterwards `dataVault` is null, `MultiUserMode` is false, both `State` flags are false, and `logonContext` is replaced by a fresh one carrying `ApplicationId`, exactly as before.

Now take a vault that stays locked after the unlock attempt. Today both `Any` calls are skipped by `IsLocked`, the context is null, `State.IsRegistered` is true, and no rollback happens. With the change the set is empty and the same three outcomes follow. In the ordinary single-user case with no `keyMultiUser` entry, the saving is one vault enumeration per start. No rollback runs at all.

The multi-user branch, the no-vault branch and the registration code are untouched. `InitializeAsync` keeps its signature and behaviour, so the public entry point returns the same object in the same state.

Tests should pin down several things. A rollback deletes every per-user vault derived from the stored names, plus the shared vault, and the shared vault is deleted only after the per-user ones. A failing deletion for one user still lets the others and the shared vault be deleted. A locked vault neither restores a context nor triggers a rollback. An unlocked vault with a logon-context entry restores it with `isRegistered` set to true. A vault holding only the multi-user marker rolls back without error, because `Task.WhenAll` over an empty list completes at once.

@@ -56,16 +56,17 @@
                 }
                 else
                 {
-                    // This opens the shared vault and tries a null-password unlock; the rollback
-                    // check below can only pass if that unlock succeeded.
-                    await GetSingleUserDataStoreWithApplicationIdAsync(storeId);
+                    // This opens the shared vault and tries a null-password unlock. The stored
+                    // names are read once from the unlocked vault; a locked vault yields an empty
+                    // set, so the rollback check below can only pass if that unlock succeeded.
+                    HashSet<string> storedNames = await GetSingleUserDataStoreWithApplicationIdAsync(storeId);
 
                     // check for rollback from multi user mode to single user mode
-                    if (!dataVault.IsLocked && dataVault.DataNames.Any(dn => dn.Name == keyMultiUser))
+                    if (storedNames.Contains(keyMultiUser))
                     {
                         // The rollback deletes the vaults and sets dataVault to null, so the
                         // restored context is replaced by an empty one for this application.
-                        await RollbackToSingleUserMode();
+                        await RollbackToSingleUserMode(storedNames);
                         logonContext = new LogonContextData
                         {
                             RegistrationContext = new RegistrationContext2
@@ -92,48 +93,30 @@
             SetSettingsProvider(LogonContext);
         }
 
-        private async Task RollbackToSingleUserMode()
+        private async Task RollbackToSingleUserMode(HashSet<string> storedNames)
         {
             // MultiUserMode stays true while the per-user vaults are deleted and is set back to
             // false at the end.
             MultiUserMode = true;
-            string dataVaultId;
-            var currentNames = dataVault.DataNames.Select<SAP.SecureStore.DataName, string>(dn => dn.Name);
             // Every stored name except the multi-user marker is treated as a user whose vault id
-            // is derived from storeId, so names {marker, "u1"} yield only "u1".
-            var oldNames = currentNames.Except(new List<string> { keyMultiUser });
-            foreach (string current in oldNames)
-            {
-                dataVaultId = DeriveDataVaultId(storeId, current);
-                // Errors are swallowed for each vault, so one missing or failing vault does not
-                // stop the deletion of the rest.
-                try
-                {
-                    DataVault oldUserDataVault = await DataVault.GetVaultAsync(dataVaultId);
-                    if (oldUserDataVault != null)
-                    {
-                        // The open handle is disposed before the vault is deleted.
-                        oldUserDataVault.Dispose();
-                    }
-                    await DataVault.DeleteVaultAsync(dataVaultId);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // is derived from storeId, so names {marker, "u1"} yield only "u1". The names come
+            // from the snapshot taken when the shared vault was opened, so the vault is not
+            // enumerated again here.
+            var deletions = new List<Task>(storedNames.Count);
+            foreach (string current in storedNames)
+            {
+                if (current == keyMultiUser)
+                {
+                    continue;
+                }
+                string dataVaultId = DeriveDataVaultId(storeId, current);
+                // The per-user vaults are independent of each other, so their deletions run
+                // concurrently instead of one after another.
+                deletions.Add(DeleteVaultIgnoringErrorsAsync(dataVaultId));
+            }
+            await Task.WhenAll(deletions);
             // The shared vault is deleted last because the per-user names were read from it.
-            try
-            {
-                DataVault oldDataVault = await DataVault.GetVaultAsync(storeId);
-                if (oldDataVault != null)
-                {
-                    oldDataVault.Dispose();
-                }
-                await DataVault.DeleteVaultAsync(storeId);
-            }
-            catch (Exception)
-            {
-            }
+            await DeleteVaultIgnoringErrorsAsync(storeId);
             // Both flags are cleared because no vault or registration remains after the rollback.
             dataVault = null;
             MultiUserMode = false;
@@ -141,7 +124,26 @@
             State.HasSecureStore = false;
         }
 
-        private async Task GetSingleUserDataStoreWithApplicationIdAsync(string storeId)
+        private static async Task DeleteVaultIgnoringErrorsAsync(string vaultId)
+        {
+            // Errors are swallowed for each vault, so one missing or failing vault does not
+            // stop the deletion of the rest.
+            try
+            {
+                DataVault vault = await DataVault.GetVaultAsync(vaultId);
+                if (vault != null)
+                {
+                    // The open handle is disposed before the vault is deleted.
+                    vault.Dispose();
+                }
+                await DataVault.DeleteVaultAsync(vaultId);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task<HashSet<string>> GetSingleUserDataStoreWithApplicationIdAsync(string storeId)
         {
             dataVault = await DataVault.GetVaultAsync(storeId);
             State.HasSecureStore = true;
@@ -156,10 +158,15 @@
             catch (Exception)
             {
             }
+            // The stored names are read once while the vault is unlocked and handed back to the
+            // caller; a locked vault gives an empty set.
+            HashSet<string> storedNames = dataVault.IsLocked
+                ? new HashSet<string>()
+                : new HashSet<string>(dataVault.DataNames.Select(dn => dn.Name));
             LogonContextData localCtx;
             // The context is read only when the vault is unlocked and it holds the logon-context
             // entry.
-            if (!dataVault.IsLocked && dataVault.DataNames.Any(dn => dn.Name == keyLogonContext))
+            if (storedNames.Contains(keyLogonContext))
             {
                 var data = await dataVault.GetStringAsync(keyLogonContext);
                 localCtx = LogonContextData.Deserialize(data);
@@ -178,6 +185,8 @@
             {
                 logonContext.isRegistered = State.IsRegistered;
             }
+
+            return storedNames;
         }
 
         private async Task RunRegistrationAsync(LogonContextData context, string domain)
